The dungeon flow spells out the same steps by hand in several places. The move to a new screen is written in full for both the lobby and the result screen, the info and end-confirm windows repeat one opening sequence, and the rules that send a player home after a run are tangled with five copies of the call that goes there. A change to any of these steps is easy to make in one place and miss in another. Each step should be stated once, and the return rules should be readable on their own. Players must see exactly what they see today, and existing callers must keep working.

Three sequences are repeated here, and each one matters for its order. The first is the move to a new screen: clicks are switched off, the fade to 90 is awaited, the old screen is refreshed away and one frame passes. Lobby does this at its start, and End does it again, statement for statement, once clear_flag is set. Nothing ties the two together, so a different fade value or an extra frame in one would silently leave the other behind.

The second is the opening of a window. Info and EndConfirm both switch clicks off, wait a frame, create their window at 3500, wait another frame and switch clicks on again. Only the create call differs. The last step is the risky one: a third window written from memory that forgets the final ActiveClick (true) would leave the player unable to tap anything. That ordering should live in one method instead of being copied.

The third is the choice in Route. The chain tests isOverItem, then the two limited-time conditions on the world, then isOverUnit, and every one of those four branches holds the same long call to MainFromNonTitle. A fifth copy sits in the outer else for a missing lastChallengeDungeon. What the chain really answers is a yes or no question, whether the player may go back to the world just played, but a reader has to compare four identical bodies to find that out.

The numbers 6 and 7 in that chain add to the trouble. Their meaning can only be inferred from the method called beside each of them, GetNowGuerrillaNo for 6 and GetNowRotationGuerrillaNo for 7. I give both a private constant named after that method. They stay plain ints with the same values, so the comparison against conditionType is the same as before. If the master data model already has names for these values elsewhere, that still has to be checked, but private constants do no harm in the meantime.

For the screen change I write BeginScreen as a coroutine holding exactly the statements both places share, ending in the single yield. Lobby and End then wait for it through GameCore.instance.StartCoroutine, which is how the fades are already awaited. I start it on GameCore.instance and not on this controller because the fade inside it runs there too, and Refresh clears the screen in the middle of the sequence. Keeping every part on one host avoids a new question about lifetime.

Nesting a coroutine could shift timing, so I check that. StartCoroutine runs the inner body straight away up to its first yield, which means clicks are still blocked at the moment Lobby begins and not a frame later. At the other end, the outer coroutine probably resumes in the same frame in which the inner one finishes. InitDungeonBegin therefore still comes after Refresh and before the lobby is created, and the comment that states this order remains true.

For the windows I take a different form. OpenWindow accepts a System.Action and performs the create call between its two frames, and Info and EndConfirm simply return the enumerator it gives them. They need no yield of their own, so there is no nesting and no possible extra frame. The lambda also delays the reading of GameCore.instance.Main until the window is really created, which is when it is read now. I write System.Action in full, so no new using line is needed.

Both methods stay public and still return IEnumerator. BattleAction hands the result of EndConfirm to GameCore.instance.StartCoroutine, and that works equally well with a returned enumerator. As with an iterator method, merely calling EndConfirm does nothing until the enumerator is run, because OpenWindow is itself an iterator. Take Info called with 12: today the window is created with 3500 and 12 after one frame, and clicks come back a frame later. With the lambda the captured id is still 12 and the steps fall on the same frames.

For the return rules I put the question into CanReturnToWorld, which takes the MasterWorldModel and answers true or false. It keeps the tests in their present order. That order is not only cosmetic: isOverItem is looked at before the world is touched, so a player over the item limit goes home without conditionType ever being read. Moving the unit limit up next to the item limit would read more neatly, but it would change which getters run in some cases, and I have no reason to accept that.

An example shows that the outcomes match. Suppose the world has conditionType 6, the item limit is fine and GetNowGuerrillaNo gives 0. Today the second branch matches because 0 <= 0, and the player goes home. In the new form the same comparison makes CanReturnToWorld return false, and Route calls StartHome. If the number is 1 instead, neither limited-time test matches, and only isOverUnit is left to decide. When that is false, selectWorld is set to the dungeon's masterWorldId and the world's dungeon screen starts, now as before.

I considered joining all the home conditions into one long condition with || inside Route. It would remove the duplicate calls as well, but it would put four unrelated rules into a single expression and leave no place for a comment beside each of them. Separate early returns read like the list of rules they are, and a further kind of limited-time world needs only one more test. Route then keeps a single job, which is to act on the answer.

StartHome holds the one remaining call to MainFromNonTitle. Route uses it twice, once when the world cannot be returned to and once when there is no saved dungeon. It starts the home screen on GameCore.instance as its own coroutine and does not wait for it, so the comment at the end of Route, which says Route finishes after its single yield, still holds. DungeonResultAction and FriendController both start Route through that same object, and they see the same name and return type.

The tutorial switch in Lobby has the same weakness on a small scale. RimuruPhase3MoveQuest and ModalPhase1MoveDungeon each call TutorialGuideAction.Create with 100 in a body of their own. Letting the two labels share one body says plainly that they are meant to behave alike. C# allows a label without statements to fall into the next one, so both phases still create the guide, and every other phase still creates nothing.

Since the behaviour is meant to stay put, tests should pin the decisions more than the structure. The useful cases are each reason for going home on its own, a limited-time number of 0 against 1 for both condition types, a world with neither condition, and a missing saved dungeon. For the windows, a check that clicks are off while the window is created and on one frame later covers Info and EndConfirm together. For the screen change, the lobby and a cleared run should both be opened once, to confirm that nothing flashes up before the fade is complete.

@@ -12,17 +12,19 @@
 
 public class DungeonController : CommonController {
 
+	/** ゲリラワールドの conditionType */
+	private const int ConditionTypeGuerrilla = 6;
+
+	/** ローテーションゲリラワールドの conditionType */
+	private const int ConditionTypeRotationGuerrilla = 7;
+
 
 	// ======================================================
 	// ロビー
 
 	/** ロビー */
 	public IEnumerator Lobby () {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (90));
-
-		GameCore.instance.Refresh ();
-		yield return null;
+		yield return GameCore.instance.StartCoroutine (this.BeginScreen ());
 
 		// InitDungeonBegin runs after Refresh and before the lobby is created.
 		GameBattle.InitDungeonBegin ();
@@ -33,8 +35,6 @@
 		// リムルチュートリアル
 		switch (UserModel.myUser.tutorialPoint) {
 		case TutorialGuideAction.Phase.RimuruPhase3MoveQuest:
-			TutorialGuideAction.Create (GameCore.instance.Main, 100);
-			break;
 		case TutorialGuideAction.Phase.ModalPhase1MoveDungeon:
 			TutorialGuideAction.Create (GameCore.instance.Main, 100);
 			break;
@@ -47,17 +47,36 @@
 
 
 	// ======================================================
+	// 画面の切り替え
+
+	/** 操作を止めて暗転し、前の画面を片付ける */
+	private IEnumerator BeginScreen () {
+		GameCore.instance.ActiveClick (false);
+		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (90));
+
+		GameCore.instance.Refresh ();
+		yield return null;
+	}
+
+
+	/** 操作を止めている間にウィンドウを開く */
+	private IEnumerator OpenWindow (System.Action create) {
+		GameCore.instance.ActiveClick (false);
+
+		yield return null;
+		create ();
+
+		yield return null;
+		GameCore.instance.ActiveClick (true);
+	}
+
+
+	// ======================================================
 	// 情報
 
 	/** 情報見る */
 	public IEnumerator Info (int masterDungeonId) {
-		GameCore.instance.ActiveClick (false);
-
-		yield return null;
-		DungeonInfoWindowAction.Create (GameCore.instance.Main, 3500, masterDungeonId);
-
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		return this.OpenWindow (() => DungeonInfoWindowAction.Create (GameCore.instance.Main, 3500, masterDungeonId));
 	}
 
 
@@ -66,14 +85,7 @@
 
 	/** 終了確認 */
 	public IEnumerator EndConfirm () {
-
-		GameCore.instance.ActiveClick (false);
-
-		yield return null;
-		DungeonEndAction.Create (GameCore.instance.Main, 3500);
-
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		return this.OpenWindow (() => DungeonEndAction.Create (GameCore.instance.Main, 3500));
 	}
 
 
@@ -118,11 +130,7 @@
 		// クリアしてたら
 		if (result.GetBool ("clear_flag")) {
 
-			GameCore.instance.ActiveClick (false);
-			yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (90));
-
-			GameCore.instance.Refresh ();
-			yield return null;
+			yield return GameCore.instance.StartCoroutine (this.BeginScreen ());
 
 			GameCore.instance.PlayBGM (GameValue.bgmMenu);
 			// The result screen receives the unparsed response string, not the JsonObject.
@@ -154,29 +162,17 @@
 			}
 
 			// ワールドによってルート分岐
-			MasterWorldModel master_world = GameWorld.lastChallengeDungeon.masterWorld;
-
-			// アイテム制限を超えていたら帰還
-			if (UserModel.myUser.isOverItem) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
-
-			} else if (master_world.conditionType == 6 && UserModel.myUser.GetNowGuerrillaNo (master_world.extendValue) <= 0) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
-
-			} else if (master_world.conditionType == 7 && UserModel.myUser.GetNowRotationGuerrillaNo (master_world.extendValue) <= 0) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
-
-			} else if (UserModel.myUser.isOverUnit) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
-			} else {
+			if (this.CanReturnToWorld (GameWorld.lastChallengeDungeon.masterWorld)) {
 				// 通常、可変アップデートはそのままいける
 				GameValue.selectWorld = GameWorld.lastChallengeDungeon.masterWorldId;
 				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<WorldController> ().Dungeon ());
+			} else {
+				this.StartHome ();
 			}
 			
 		} else {
 			// もどれないならホームに返す
-			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
+			this.StartHome ();
 		}
 		// The next screen runs as its own coroutine on GameCore.instance, so Route itself finishes
 		// after this single yield.
@@ -185,4 +181,30 @@
 	}
 
 
+	/** 直前のワールドのダンジョン画面に戻れるかどうか */
+	private bool CanReturnToWorld (MasterWorldModel masterWorld) {
+		// アイテム制限を超えていたら帰還
+		if (UserModel.myUser.isOverItem) {
+			return false;
+		}
+
+		// 開催していないゲリラには戻れない
+		if (masterWorld.conditionType == ConditionTypeGuerrilla && UserModel.myUser.GetNowGuerrillaNo (masterWorld.extendValue) <= 0) {
+			return false;
+		}
+		if (masterWorld.conditionType == ConditionTypeRotationGuerrilla && UserModel.myUser.GetNowRotationGuerrillaNo (masterWorld.extendValue) <= 0) {
+			return false;
+		}
+
+		// ユニット制限を超えていたら帰還
+		return !UserModel.myUser.isOverUnit;
+	}
+
+
+	/** ホームへ移動する */
+	private void StartHome () {
+		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<HomeController> ().MainFromNonTitle ());
+	}
+
+
 }
